Once a breakpoint drag has started in the compressor curve editor, there is no way to back out of it. Releasing the mouse always keeps the result and records it in the undo history, even when the grab was a slip. Pressing Escape while a handle is held should abandon the drag: every breakpoint returns to where it stood when the handle was pressed, listeners of CurveChanged hear about it, and the later release records nothing. During a drag, Escape must not close a surrounding dialog. Without a drag, Escape behaves as it does today.

A drag here has only one ending. The left press on a handle stores it in lastclickedpoint, and the release calls AddState whenever that field is not null, then clears it. The key handler compares KeyData with Ctrl+Z and Ctrl+Y and nothing else, so Escape pressed in mid-drag has no effect in this control. Someone who grabs the wrong handle has to release, accept an undo state they never wanted, and then undo it.

That detour also costs something. AddState saves at the current position in the history, and as far as I know it discards the redo states above that position, so an accidental drag after a few undos probably loses them for good. A way out before the release avoids this entirely, because nothing is saved in the first place.

The simplest idea is to reload the current snapshot when Escape is pressed. I decide against it because the snapshot is not guaranteed to equal the curve at the moment of the press. BreakPoints has a setter, and curves loaded through it probably bypass the history, so a reload could replace the host's curve with an older one. The snapshots are probably also stored in single precision. Taking a copy of the points as doubles at the press gives exactly the curve the user saw before grabbing the handle.

The copy has to cover all points, not just the held one. The editor form sets both SetXMode and SetYMode to Push, and in that mode a dragged point carries its neighbours along. Restoring only the held point would leave the pushed ones displaced. New DataPoint objects are needed in the copy, since the curve's own objects are changed in place during a drag and keeping references to them would preserve nothing.

Take a curve with breakpoints at (-45,-45) and (-20,-20), where the user presses the first handle and drags until both stand at (-10,-10). Under the present lines, Escape matches neither comparison and does nothing; the release finds lastclickedpoint set and saves the state with both points at -10. With the change, Escape writes -45 and -20 back into X and Y of the two points, and the release finds lastclickedpoint null and saves nothing.

For the restore I assign X and Y directly instead of going through MoveDataPoint. That method applies the gain limits, and if the gain was lowered after the points were placed, it could shift points the user never touched. Cancelling should return what was there, clamped or not. Afterwards UpdatePoints puts the handles back on their points, which should also trigger the repaint, and OnCurveChanged tells listeners that the values they followed during the drag no longer hold. A press without any movement followed by Escape raises the event with unchanged values, which I accept as harmless.

Clearing lastclickedpoint first is what ends the drag. The button is still down at that moment, but the field is the mark of a held handle, so further mouse movement should leave the curve alone, and the release skips AddState through its existing check. No extra flag is needed. The summary above the release handler says that a whole drag becomes one undo state, which would no longer be true in every case, so it has to mention the cancelled drag.

Ctrl+Z and Ctrl+Y still work while a handle is held, and they can load a curve with a different number of points. The saved copy then no longer fits by index, so in that case the cancel only drops the handle and leaves the loaded curve alone. If the count is unchanged, Escape returns to the curve from the press even though the history position has moved. That is a rare combination, and the visible result is still what Escape promises, so I leave it without further bookkeeping.

The key itself needs care. Windows Forms treats Escape as a dialog key, so on a form with a cancel button it would close the form before the control's KeyDown ever runs. Overriding IsInputKey to claim Escape only while a handle is held sends it to the editor at that moment and leaves every other key, and Escape outside a drag, to the base class. I compare KeyData exactly, as the two existing shortcuts do, so Shift+Escape does not cancel.

A test should press a handle, move it far enough to push a neighbour, send Escape, and check that all BreakPoints equal their values from before the press and that CurveChanged fired for the restore. It should then move and release the mouse and confirm that the curve stays put and that Undo still leads to the state before the last finished edit. A second case should check that an ordinary drag and release still adds one undo state.

@@ -41,6 +41,11 @@
 	/// Handle being dragged; it is non-null only between a handle's left MouseDown and its MouseUp.
 	/// </summary>
 	private DragPoint lastclickedpoint;
+	/// <summary>
+	/// Copies of the Curves[0] points as they stood when the current drag began; CancelDrag puts
+	/// their values back.
+	/// </summary>
+	private DataPoint[] dragstart;
 	/// <summary>
 	/// One handle per Curves[0] point, matched by index; MoveDataPoint and UpdatePoints look
 	/// handles up by the point's index.
@@ -499,18 +504,44 @@
 		if(e.Button == System.Windows.Forms.MouseButtons.Left && dragpoints.Contains(sender))
 			{
 			lastclickedpoint = (DragPoint)sender;
+			// New objects are needed, because a drag changes the curve's own points in place.
+			dragstart = new DataPoint[Curves[0].Points.Count];
+			for(int i=0; i < dragstart.Length; i++)
+				dragstart[i] = new DataPoint(Curves[0].Points[i].X,Curves[0].Points[i].Y);
 			}
 		}
 
 	/// <summary>
 	/// A whole drag, however many moves it has, becomes one undo state, saved when the mouse is
-	/// released.
+	/// released. A drag cancelled with Escape holds no handle any more and saves nothing.
 	/// </summary>
 	private void dp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		if(lastclickedpoint != null) 
 			AddState();
 		lastclickedpoint = null;
+		}
+
+	/// <summary>
+	/// Ends the drag in progress and gives every breakpoint, pushed neighbours included, the value
+	/// it had when the drag began. The undo history is left as it is.
+	/// </summary>
+	private void CancelDrag()
+		{
+		// With no handle held, later mouse moves change nothing and the MouseUp saves no state.
+		lastclickedpoint = null;
+		// Undo, Redo or a reload during the drag can change the number of points. The copies then
+		// no longer fit, and the loaded curve stays.
+		if(dragstart.Length != Curves[0].Points.Count)
+			return;
+		// The values are written directly, so that MoveDataPoint's limits can't alter them.
+		for(int i=0; i < dragstart.Length; i++)
+			{
+			Curves[0].Points[i].X = dragstart[i].X;
+			Curves[0].Points[i].Y = dragstart[i].Y;
+			}
+		UpdatePoints();
+		OnCurveChanged();
 		}
 
 	#endregion
@@ -1032,6 +1063,19 @@
 		Undo();
 	if(e.KeyData == (Keys.Y | Keys.Control))
 		Redo();
+	if(e.KeyData == Keys.Escape && lastclickedpoint != null)
+		CancelDrag();
+}
+
+/// <summary>
+/// Claims Escape while a handle is held, so it reaches KeyDown instead of closing a dialog that has
+/// a cancel button.
+/// </summary>
+protected override bool IsInputKey(Keys keyData)
+{
+	if(keyData == Keys.Escape && lastclickedpoint != null)
+		return true;
+	return base.IsInputKey(keyData);
 }
 
 	}//end class
